HotweenRotateAdd adds the requested amount to the object's Euler angles and tweens to the sum. On a tilted object this often turns about an axis other than the one asked for. An amount of a full turn or more ends at an orientation that says nothing about the turns in between. Designers need an inspector option that turns the object by the whole amount, about its own axes in Self space or the world axes in World space, with ease, delay, loops and finish event working as usual. It must be off by default, so existing state machines behave as they do now.

The action is meant to rotate by a relative amount, but what it computes is a sum of Euler angles. In OnEnter the Self-space target is localEulerAngles plus vector3RotateAdd.Value, and in World space the target comes from the Vector3RotateSum getter, which adds the same amount to the world angles captured on entry. Both then go to HOTween as an end orientation for the transform.

Adding Euler angles component by component is only a rotation about the named axis in lucky cases. Unity applies the z angle first, then x, then y, so changing one component turns the object about an axis that depends on the other two. For an upright, unrotated object the difference disappears, which is why the action looks right in simple scenes. Once the object is tilted, the axis the designer typed and the axis the object turns about drift apart.

Take World space, an object at world angles (90, 0, 0) and an amount of (0, 0, 30). The present sum is (90, 0, 30). Because z is applied before x, that is a 30 degree turn about the object's own forward axis, and at that pitch the forward axis points straight down. The designer asked for a turn about world z and gets one about the vertical. Composing Quaternion.Euler(0, 0, 30) in front of the starting rotation gives the turn about world z that the setting promises.

Self space has the mirror problem. An object at local angles (0, 0, 90) with an amount of (0, 45, 0) gets a target of (0, 45, 90), which is a turn about the parent's y axis, since y is applied last. Its own y axis is lying on its side at that moment. Multiplying the starting local rotation by Quaternion.Euler(0, 45, 0) on the right turns it about its own y axis, the same result Transform.Rotate would give.

The second weakness is large amounts. Start at (0, 90, 0) and add (0, 360, 0): the target is (0, 450, 0), which is the same orientation as the start, so nothing in the target says that a whole turn was wanted. With (0, 270, 0) the target is heading 360, which is also heading 0, and HOTween probably takes the short way there, 90 degrees backwards. An end orientation cannot carry the distance travelled, so the distance has to be what is tweened.

That settles the shape of the solution. I tween a single number, the share of the amount turned so far, from 0 to 1, and pose the object from the starting rotation each time the number is written. For the (0, 270, 0) case with linear easing, the halfway value 0.5 gives a turn of 135 degrees from heading 90, so heading 225, and the end value 1 gives 360. The object sweeps the whole way in the direction asked, and a negative amount sweeps the other way.

I considered keeping the transform as the tween target and only asking HOTween to allow angles past 360. That might cure the distance problem, but it would still interpolate Euler components, so the wrong axis would remain. Computing a composed end quaternion and handing that over has the opposite flaw: right axis at the end, lost turns in between. Driving a progress value deals with both and needs nothing from HOTween beyond tweening a float property.

Replacing the present arithmetic outright would be simpler, but it would alter the motion in every saved state machine that uses the action on a tilted object. The program's UI tests also build this action with an amount of (0, 0, 30), one of them in Space.Self, and they should keep exactly the path they have. So the new motion sits behind a plain bool, fullTurn, which is false unless someone ticks it, and Reset puts it back to false. With it off, OnEnter still calls RotateItem with the same argument, and the tween on go.transform gets the same ease, loops, delay and duration.

The property HOTween drives has to be public and reachable by name, so TurnProgress is a public property over a private field. The setter stores the value and writes localRotation or rotation according to space. Every pose is computed from the rotation captured on entry and never from the previous frame, so rounding does not build up and a repeated write of the same value is harmless. The amount is captured on entry too, because vector3RotateAdd can be bound to a variable, and a change halfway through would otherwise make the object jump.

Looping falls out of the same formula. A yoyo loop runs the share back to 0 and lands on the starting rotation. An incremental loop probably carries the share on from 1 to 2, which for a single-axis amount continues the turn smoothly. Easing types that overshoot push the share a little past 1, and the object simply turns a little too far before settling. The existing settings for ease, loops and delay must apply to both tweens, so I gather them in ApplyTiming and have both methods call it rather than keep two copies that could diverge.

Amounts on several axes deserve a word. The share scales the three angles together, so at 1 the turn is exactly Quaternion.Euler of the amount, but on the way there the axis is not constant. That seems acceptable: the end pose is well defined, and the amount is written as Euler angles to begin with. Someone who wants a pure spin uses one axis.

Leaving the state needs care. The new tween's target is the action itself and not the object, so OnExitHoTween, which is handed obj01, probably does not find it. Without more, an interrupted turn would go on posing the object after the state has ended. OnExit therefore also kills the tweens whose target is this action and lets go of the transform. The OnExitHoTween call stays first and unconditional, since the ordinary path relies on it.

There is a related wrinkle with a destroyed object. HOTween sees a live target, the action, so it keeps running, and the setter has to check that the transform still exists before writing to it. The tween then finishes harmlessly and still reaches CompleteCallBack, which I think is kinder to a state machine than one stuck waiting for a finish event.

Tests should pin the axis and the distance separately. For the axis, the object at (90, 0, 0) with (0, 0, 30) in World space should end at Quaternion.Euler(0, 0, 30) times its start, and the Self example at (0, 0, 90) should end at its start times Quaternion.Euler(0, 45, 0). For the distance, setting TurnProgress to 0.5 after entering with (0, 270, 0) from heading 90 should give heading 225. One more should leave the state midway and check that the object stops moving, and one with the option off should confirm the old Euler sum is still the target.

@@ -4,6 +4,11 @@
  * precomputes the local Euler angles plus the added amount into vector3RotateSum. In Self space,
  * RotateItem uses that precomputed local sum. In World space it reads the Vector3RotateSum getter,
  * which recomputes world angles plus the added amount. OnExit passes the object to OnExitHoTween.
+ *
+ * With fullTurn on, neither sum is used. TurnItem captures the starting rotation and tweens
+ * TurnProgress from 0 to 1 instead, and each write turns the object by that share of the amount,
+ * about its own axes in Self space or the world axes in World space. That tween targets this
+ * action rather than the object, so OnExit also kills it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,6 +33,15 @@
 
         public Space space;
 
+        [Tooltip("Turn by the whole amount about the object's own axes (Self) or the world axes (World) instead of adding Euler angles. Amounts of 360 and more make full turns.")]
+        public bool fullTurn;
+
+        // State of a running full turn, captured in TurnItem.
+        Transform turnTarget;
+        Quaternion turnStart;
+        Vector3 turnAmount;
+        float turnProgress;
+
         Vector3 vector3RotateSum;
 
         /// <summary>
@@ -47,6 +61,40 @@
         }
 
 
+        /// <summary>
+        /// Share of the added amount turned so far, where 1 is the whole amount. HOTween drives it
+        /// by name, so it has to stay public. Each write poses the object from the starting
+        /// rotation. For example, 0.5 of (0, 270, 0) is a turn of 135 degrees about y.
+        /// </summary>
+        public float TurnProgress
+        {
+            get
+            {
+                return turnProgress;
+            }
+            set
+            {
+                turnProgress = value;
+
+                // The tween targets this action, so it can outlive a destroyed object.
+                if (turnTarget == null)
+                {
+                    return;
+                }
+
+                Quaternion turn = Quaternion.Euler(turnAmount * turnProgress);
+
+                if (space == Space.Self)
+                {
+                    turnTarget.localRotation = turnStart * turn;
+                }
+                else
+                {
+                    turnTarget.rotation = turn * turnStart;
+                }
+            }
+        }
+
         public EaseType easeType = EaseType.Linear;
 
         [Tooltip("旋 動 的 時 間")]
@@ -85,6 +133,7 @@
             vector3Rotate = Vector3.zero;
             vector3RotateAdd = new FsmVector3 { UseVariable = true };
             vector3RotateSum = new Vector3();
+            fullTurn = false;
             easeType = EaseType.Linear;
             delayTime = 1f;
             LoopCount = 1;
@@ -97,12 +146,26 @@
             // localRotation target.
             vector3RotateSum = Fsm.GetOwnerDefaultTarget(obj01).transform.localEulerAngles + vector3RotateAdd.Value;
 
-            RotateItem(vector3Rotate.Value);
+            if (fullTurn)
+            {
+                TurnItem();
+            }
+            else
+            {
+                RotateItem(vector3Rotate.Value);
+            }
         }
 
         public override void OnExit()
         {
             OnExitHoTween(obj01);
+
+            if (fullTurn)
+            {
+                // The full turn tweens this action, not the object.
+                HOTween.Kill(this);
+                turnTarget = null;
+            }
         }
 
         private void RotateItem(Vector3 vector3Rotate)
@@ -130,6 +193,31 @@
                     .OnComplete(CompleteCallBack);
             }
 
+            ApplyTiming(parms);
+
+            // Duration gives one second when duration is 0.
+            HOTween.To(go.transform, Duration, parms);
+        }
+
+        private void TurnItem()
+        {
+            turnTarget = Fsm.GetOwnerDefaultTarget(obj01).transform;
+            turnStart = space == Space.Self ? turnTarget.localRotation : turnTarget.rotation;
+            turnAmount = vector3RotateAdd.Value;
+            turnProgress = 0f;
+
+            TweenParms parms = new TweenParms();
+
+            parms.Prop("TurnProgress", 1f)
+                .OnComplete(CompleteCallBack);
+
+            ApplyTiming(parms);
+
+            HOTween.To(this, Duration, parms);
+        }
+
+        private void ApplyTiming(TweenParms parms)
+        {
             parms.Ease(easeType);
 
             if (isLoop)
@@ -139,9 +227,6 @@
 
             // The delay is 1 second after Reset unless it is changed in the inspector.
             parms.Delay(delayTime);
-
-            // Duration gives one second when duration is 0.
-            HOTween.To(go.transform, Duration, parms);
         }
 
         private void CompleteCallBack()
